Validation messages on the campaign update input stay in the language that was active when the input was initialized. If the user switches language while a form is open, the required-field and end-date errors keep appearing in the old one, even on a fresh validation. The errors for the three usage limits also name their field with a label derived from the English property name, whatever the language. Every message should use the language in effect when the check fails, with limit fields named through our own resources. What passes or fails must not change.

The texts are fixed too early. InitializeAsync builds an InlineValidator and hands each rule a finished string: string.Format runs on L["FieldCantBeNullOrEmpty"] and L["Code"] while the rule is being declared. The comment beside those rules admits it, saying the message does not track later changes to L. From then on the validator carries plain strings, and no later validation can make them change.

That matters because initialization and failure are separate moments. An input is initialized when a form opens, but a check can fail many minutes later, after the user has picked another language. The desktop view models work with this input type, so an instance probably lives as long as its form does. Nothing in the rules themselves notices a switch made in between.

The end-date rule has the same defect in a shorter form. It passes L["Campaign_EndDateValidation"] straight to WithMessage, so that text is also read once. If I corrected only the required fields, one form could show two languages side by side, which is arguably worse than being consistently out of date.

The three limit rules are a different case with a similar symptom. They set no message, so the library supplies its default sentence, and it picks the language of that sentence itself when the failure is built. The field name inside the sentence, however, comes from splitting the member name, so MaxUsageCount is shown as Max Usage Count in every language. The sentence follows the user, while the label never does.

One possible answer is to call InitializeAsync again whenever the language changes. The method allows it, since rules are recreated on every call and ValidatorService then points at the newest validator. But every holder of an input would have to listen for the switch, and base initialization would run again just to refresh some text. The stale state is created here, so I prefer to stop creating it here.

FluentValidation already offers what I need. WithMessage has an overload taking a function of the validated instance, and it calls that function when a failure is produced. Passing x => RequiredMessage("Code") leaves the rule holding a resource key instead of a sentence. The lambda reads L on the instance at that moment, so whatever language L serves then is what the user sees.

The six required-field rules share one pattern, a template plus a field name, so I put the formatting into a small private method, RequiredMessage. Beneath it, FieldLabel does the plain lookup of a field name, which the limit rules need as well. Both read L on each call and store nothing; keeping a text in a field would bring the same bug back. The end-date message has no placeholder to fill, so its lambda looks the key up directly.

For the limits I keep the library's sentence and change only the label, through WithName with a function. Writing my own sentence would require a new template in the resources, and the default one is fine. WithName affects the display name used in the text, not the property name reported with the failure, so anything that attaches errors to a field by property name keeps working. The comment above those rules should say so, because the two are easy to confuse.

Take Code set to an empty string, with the input initialized in English and the language then switched to Turkish. Suppose the English template reads "{0} cannot be empty". Under the present rules, the failure says "Code cannot be empty" both before and after the switch, because that exact string was stored. With the new rules, the first validation gives the same English text, and one after the switch formats the Turkish template with the Turkish name for Code.

Now take MaxUsageCount set to -1. GreaterThanOrEqualTo(0) rejects it today, and the English default reads roughly "'Max Usage Count' must be greater than or equal to '0'". Under Turkish, the sentence is translated but still contains Max Usage Count. Afterwards it contains whatever L returns for MaxUsageCount. A value of 0 passes in both cases, and null is skipped by the When condition, which I leave untouched.

The keys for the limit names need a check before this ships. The rules already look up member names such as CampaignTypeCode and CombinationBehaviorCode, so MaxUsageCount, MaxUsagePerCustomer and MaxApplicationsPerDocument probably exist too, most likely as form labels. If one is missing, the message would probably show the bare key, which reads slightly worse than today's spaced-out name. That is a gap to fill in the resources, not a reason to guess a fallback here.

Two consequences of the later lookup are worth accepting knowingly. A broken template, for instance one with a stray brace, fails today during initialization and will instead fail the first time a required field is empty. Also, an error already on screen is still a finished string: it changes language only when the input is validated again. Redrawing existing errors on a switch is the form's job, and it now gets the right text when it asks.

The order inside InitializeAsync stays safe. The lambdas use L only when a check fails, and ValidatorService is still assigned after all rules are in place, so no lookup happens before base initialization has finished. The header comment, the method summary and the remark about formatting on the spot all need to describe the new timing, or the next reader will be misled. CreateCampaignInput probably builds its texts in the same early way and deserves the same look separately.

A test should initialize one input, make Code empty, validate, change the language, validate again without another InitializeAsync call, and expect the second text in the new language. The same sequence should cover an EndDate one day before StartDate and a MaxUsageCount of -1, the latter also checking that the reported property name is still MaxUsageCount. A final case should confirm that 0 and null limits produce no failure, which pins down that only wording has moved.

@@ -4,7 +4,8 @@
  * trimmed. The four code strings and StartDate begin with defaults, so a new instance passes the
  * text rules that cover those strings. InitializeAsync awaits base initialization first, then adds
  * the rules and assigns ValidatorService. Until that call completes, no validator is attached to
- * the instance.
+ * the instance. The rules hold resource keys instead of finished texts: each localized message is
+ * looked up through L when a check fails, so it follows a language change made after that call.
  */
 using FluentValidation;
 using Obmerio.Core.Dtos;
@@ -167,6 +168,8 @@
     #endregion
     /// <summary>
     /// Rules are recreated on every call, and ValidatorService then points at the newest validator.
+    /// A language change alone needs no new call, because messages and field names are looked up
+    /// each time a check fails.
     /// </summary>
     public override async Task InitializeAsync()
     {
@@ -174,28 +177,78 @@
         var validator = new InlineValidator<UpdateCampaignInput>();
 
         #region Obmerio Validation
-        // The localized message is formatted right here, so it does not track later changes to L.
+        // Messages are passed as functions, which the library calls only when a check fails. A plain
+        // string here would freeze the text in the language active during initialization.
         // NotEmpty treats null, "" and whitespace alike as missing.
-        validator.RuleFor(x => x.Code).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["Code"]));
-        validator.RuleFor(x => x.Name).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["Name"]));
-        validator.RuleFor(x => x.CampaignStatu).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["CampaignStatu"]));
-        validator.RuleFor(x => x.CampaignTypeCode).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["CampaignTypeCode"]));
-        validator.RuleFor(x => x.CombinationBehaviorCode).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["CombinationBehaviorCode"]));
-        validator.RuleFor(x => x.ApplicationCountMode).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["ApplicationCountMode"]));
+        validator
+            .RuleFor(x => x.Code)
+            .NotEmpty()
+            .WithMessage(x => RequiredMessage("Code"));
+        validator
+            .RuleFor(x => x.Name)
+            .NotEmpty()
+            .WithMessage(x => RequiredMessage("Name"));
+        validator
+            .RuleFor(x => x.CampaignStatu)
+            .NotEmpty()
+            .WithMessage(x => RequiredMessage("CampaignStatu"));
+        validator
+            .RuleFor(x => x.CampaignTypeCode)
+            .NotEmpty()
+            .WithMessage(x => RequiredMessage("CampaignTypeCode"));
+        validator
+            .RuleFor(x => x.CombinationBehaviorCode)
+            .NotEmpty()
+            .WithMessage(x => RequiredMessage("CombinationBehaviorCode"));
+        validator
+            .RuleFor(x => x.ApplicationCountMode)
+            .NotEmpty()
+            .WithMessage(x => RequiredMessage("ApplicationCountMode"));
         // Leaving EndDate null always satisfies this rule. Times are dropped before comparing, so
         // an end later on the start day passes, while an end the previous day fails.
         validator
   .RuleFor(x => x.EndDate)
   .Must((m, endDate) => !endDate.HasValue || endDate.Value.Date >= m.StartDate.Date)
-  .WithMessage(L["Campaign_EndDateValidation"]);
+  .WithMessage(x => L["Campaign_EndDateValidation"]);
         // Negative limits fail, zero passes, and When skips null entirely. No WithMessage is set
-        // here, so the library's default message applies.
-        validator.RuleFor(x => x.MaxUsageCount).GreaterThanOrEqualTo(0).When(x => x.MaxUsageCount.HasValue);
-        validator.RuleFor(x => x.MaxUsagePerCustomer).GreaterThanOrEqualTo(0).When(x => x.MaxUsagePerCustomer.HasValue);
-        validator.RuleFor(x => x.MaxApplicationsPerDocument).GreaterThanOrEqualTo(0).When(x => x.MaxApplicationsPerDocument.HasValue);
+        // here, so the library's default message applies. WithName only replaces the field name
+        // shown inside that message; the property name reported with the failure is unaffected.
+        validator
+            .RuleFor(x => x.MaxUsageCount)
+            .GreaterThanOrEqualTo(0)
+            .WithName(x => FieldLabel("MaxUsageCount"))
+            .When(x => x.MaxUsageCount.HasValue);
+        validator
+            .RuleFor(x => x.MaxUsagePerCustomer)
+            .GreaterThanOrEqualTo(0)
+            .WithName(x => FieldLabel("MaxUsagePerCustomer"))
+            .When(x => x.MaxUsagePerCustomer.HasValue);
+        validator
+            .RuleFor(x => x.MaxApplicationsPerDocument)
+            .GreaterThanOrEqualTo(0)
+            .WithName(x => FieldLabel("MaxApplicationsPerDocument"))
+            .When(x => x.MaxApplicationsPerDocument.HasValue);
         #endregion
 
         // Assigned after every rule is in place, so validation never sees a partly built rule set.
         ValidatorService = new ValidatorService<UpdateCampaignInput>(validator, this);
     }
+
+    /// <summary>
+    /// Returns the display name of a field in the language L serves at the time of the call.
+    /// The result must not be stored, or it would miss a later language change.
+    /// </summary>
+    private string FieldLabel(string fieldKey)
+    {
+        return L[fieldKey];
+    }
+
+    /// <summary>
+    /// Builds the message for a missing required field. Template and field name are looked up
+    /// together, so both are always in the same language.
+    /// </summary>
+    private string RequiredMessage(string fieldKey)
+    {
+        return string.Format(L["FieldCantBeNullOrEmpty"], FieldLabel(fieldKey));
+    }
 }
